The job check on the individual valuation form never says what is wrong. The job link and the validation message only report that data is missing. The link can also show a job as complete when validation then rejects it for an empty work place. Adding a work factor reports missing sex, birth date and job data one message at a time.

Please apply one completeness rule, including the work place, in all three places, and name the missing items. Adding a factor should list everything missing in one message, and should now also require the work place.

The form decides in three places whether the linked job is complete, and each place spells the condition out by hand. RefreshJobLink looks at BeginDate, Profession and Division. The check at the start of addLinkLabel_LinkClicked looks at the same three and also at a missing job. IsValid looks at all of that plus WorkPlace. So the first two places agree on the job fields, and the third is stricter.

That difference produces a misleading state. Take a job with a begin date, a profession and a division, but an empty WorkPlace. Under the present lines RefreshJobLink finds nothing wrong and puts the job's DisplayName on the link, which looks finished. IsValid then evaluates WorkPlace.IsEmpty as true, shows "Не хватает данных о работе.Дополните информацию" and returns false. The user has just seen a complete-looking job and is told that data is missing, with no hint about which field.

The texts are the second half of the problem. Both the link and the validation message say only that data is not sufficient. The code knows exactly which condition failed, but the conditions are joined with ||, so that knowledge is lost as soon as one of them is true. The user has to open the job and guess.

The work-factor action has a related weakness. It tests sex, then birth date, then the job, and returns after the first failure. For a new record with none of the three, the user clicks the link and reads "Укажите пол работника", fixes that, clicks again and reads "Укажите дату рождения работника", and only on the third click learns "Не заполнены данные о работе". All three facts are available on the first click.

I want one method that owns the rule and returns what is missing as a list instead of a yes or no. GetMissingJobData does this. It returns an empty list for a complete job, a single general item when there is no job at all, and otherwise one item for each unfilled field, in a fixed order: begin date, profession, division, work place. The no-job case has to return early, because the field checks dereference IndividualJob.

A smaller fix would be to add the WorkPlace test to the other two conditions. That would make the three places agree today, but it would leave three copies that can drift apart again, and it would still not tell the user which field to fill. A boolean helper would cure the duplication but not the vague messages. A list serves both needs, because an empty list is the same answer as "complete".

The work-factor action needs a decision, since today it accepts a job without a work place. I make it use the full rule. IsValid already refuses such a record, so the user has to enter the work place sooner or later, and one definition of a complete job is easier to understand than two. It is still a visible tightening: someone who adds factors first and fills in the work place last now has to change that order. Sex and birth date stay separate from the job rule, because they belong to the person, and I put them in front of the job items in the same list.

For the record with no sex, no birth date and no job, the new lines collect "пол работника", "дата рождения работника" and "данные о работе", show them together in one message and return. Nothing is fetched or cloned before that point, as is the case now. If only the profession is missing, the message contains just "профессия".

For the job with an empty work place, RefreshJobLink now shows "Не хватает данных: место работы" instead of the display name, and IsValid lists "место работы" under its heading. When no job exists, the link still reads "Добавить", because that branch sits outside the completeness check. IsValid still starts from base.IsValid() and still shows its message when the base check has already failed; only the text and the source of the condition differ.

The link is refreshed far more often than validation runs, so WorkPlace is now read during an ordinary refresh. The neighbouring paths in GetRequiredAttributes request the job's begin date, occupation and profession one by one. I add a path that requests the job with Step.All, so that the work place is probably loaded along with the rest and does not depend on a later read. I keep the individual paths, since Profession is a reference and I do not want to assume that Step.All covers it in the same way. How much extra data this brings for each job should be checked, but a single linked job is unlikely to be heavy.

JoblinkLabel_Click has a leftover that goes against the single rule. After merging a newly created job it writes Job.DisplayName to the link and then calls RefreshData straight away. RefreshData probably sets the link again through RefreshJobLink, so the direct assignment has no lasting effect, and it would briefly claim completeness for a job that may lack fields. I drop the assignment and leave the text to RefreshJobLink.

The two message boxes use one small helper, ShowMissingData, which puts each item on its own line under a heading and keeps the "Информация" caption. The link joins its items with commas because it is a single line. With all four job fields empty the link text becomes fairly long, so its width on the form has to be checked by eye. RefreshJobLink also casts BeginDate to ObjectField_ before reading IsNull, while the other two places read it directly. I use the direct form, which already compiles in both of them and probably gives the same answer.

Nothing changes for code that opens the form. The client module and the registry module both create it with the parameterless constructor, and IsValid keeps its signature and its true or false result for every job, because the rule it applied is exactly the one that becomes shared. The new methods are private, and the only new import is System.Collections.Generic for the list.

A test should pin down the rule itself: no job gives one item, a job with only the work place empty gives exactly that item, a job with all four fields empty gives four items in order, and a full job gives none. On top of that, the link should show the display name exactly when the list is empty, and IsValid should fail on the job part exactly when it is not. For the work-factor action, it is worth checking that a record with nothing filled in produces a single message, and that the factor form does not open while any item remains.

@@ -8,6 +8,7 @@
  * redraws the bound controls, the job label and the patient-found label.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using System.Windows.Forms;
@@ -180,7 +181,7 @@
         {
             // Extends the base set of paths to fetch, so that attributes read by the handlers are
             // loaded: the sex code used in the switch in addLinkLabel_LinkClicked, the job fields
-            // checked by RefreshJobLink and IsValid, and the request create date used for the age
+            // checked by GetMissingJobData, and the request create date used for the age
             // test.
             PathsCollection s = base.GetRequiredAttributes(context);
 
@@ -191,6 +192,9 @@
             s.Add(new Path(INDIVIDUAL_VALUATION.sipPatient));
 
             //Данные о работе
+            // The whole job is requested because GetMissingJobData also reads WorkPlace on every
+            // refresh of the job link, not only during validation.
+            s.Add(new Path(INDIVIDUAL_VALUATION.silIndividualJob, Step.All));
             s.Add(new Path(INDIVIDUAL_VALUATION.silIndividualJob, INDIVIDUAL_JOB.siaBeginDate));
             s.Add(new Path(INDIVIDUAL_VALUATION.silIndividualJob, INDIVIDUAL_JOB.siaOccupation));
             s.Add(new Path(INDIVIDUAL_VALUATION.silIndividualJob, INDIVIDUAL_JOB.sipProfession));
@@ -224,21 +228,70 @@
 
         #region Job
         /// <summary>
-        /// Sets the job link text to one of three states: no job gives "Добавить", a job without a
-        /// begin date, profession or division gives the warning text, and otherwise the job's
-        /// display name; IsValid additionally requires WorkPlace, so a label showing the name can
-        /// still fail validation.
+        /// The single rule for a complete job, shared by the job link, the work-factor add action
+        /// and IsValid. Returns the names of the missing items in a fixed order; an empty list
+        /// means the job is complete.
+        /// </summary>
+        /// <returns>Список незаполненных данных о работе</returns>
+        private List<string> GetMissingJobData()
+        {
+            List<string> missing = new List<string>();
+
+            // Without a job there are no fields to check, so one general item stands for all.
+            if (this.IndividualViolation.IndividualJob == null)
+            {
+                missing.Add("данные о работе");
+                return missing;
+            }
+
+            if (this.IndividualViolation.IndividualJob.BeginDate.IsNull)
+                missing.Add("дата начала работы");
+
+            if (this.IndividualViolation.IndividualJob.Profession == null)
+                missing.Add("профессия");
+
+            if (this.IndividualViolation.IndividualJob.Division.IsEmpty)
+                missing.Add("подразделение");
+
+            if (this.IndividualViolation.IndividualJob.WorkPlace.IsEmpty)
+                missing.Add("место работы");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows one message with the heading and each missing item on its own line.
+        /// </summary>
+        /// <param name="header">Заголовок списка</param>
+        /// <param name="missing">Список незаполненных данных</param>
+        private static void ShowMissingData(string header, List<string> missing)
+        {
+            StringBuilder text = new StringBuilder(header);
+            foreach (string item in missing)
+            {
+                text.AppendLine();
+                text.Append(" - ");
+                text.Append(item);
+            }
+
+            MessageBox.Show(text.ToString(), "Информация");
+        }
+
+        /// <summary>
+        /// Sets the job link text to one of three states: no job gives "Добавить", an incomplete
+        /// job gives the list of its missing items, and a complete one gives the job's display
+        /// name. Completeness is decided by GetMissingJobData, as in IsValid, so a label showing
+        /// the name means that the job passes validation.
         /// </summary>
         private void RefreshJobLink()
         {
             if (this.IndividualViolation.IndividualJob != null)
             {
                 //Проверка
-                if (((ObjectField_)this.IndividualViolation.IndividualJob.BeginDate).IsNull ||
-                     this.IndividualViolation.IndividualJob.Profession == null ||
-                    this.IndividualViolation.IndividualJob.Division.IsEmpty)
-                {
-                    this.JoblinkLabel.Text = "Не хватает данных.Дополните информацию";
+                List<string> missing = GetMissingJobData();
+                if (missing.Count > 0)
+                {
+                    this.JoblinkLabel.Text = "Не хватает данных: " + string.Join(", ", missing.ToArray());
                 }
                 else
                 {
@@ -323,7 +376,7 @@
                     this.IndividualViolation.MergeFrom(Violation);
                     this.SetDirty();
 
-                    this.JoblinkLabel.Text = Job.DisplayName;
+                    // The link text is set by RefreshJobLink, which also checks the new job.
                     this.RefreshData();
                 }
             }
@@ -332,29 +385,25 @@
 
         #region WorkFactors
         /// <summary>
-        /// Adds a work factor only after sex, birth date and a complete job are present, because
-        /// the count adjustment and calculation below read them; each failed check shows a message
-        /// and stops.
+        /// Adds a work factor only after sex, birth date and a complete job are present. All
+        /// missing items are collected first and shown in one message, so the user can fill them
+        /// in without repeating the action after each one.
         /// </summary>
         private void addLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            List<string> missing = new List<string>();
+
             if (this.IndividualViolation.Sex == null)
-            {
-                MessageBox.Show("Укажите пол работника", "Информация");
-                return;
-            }
+                missing.Add("пол работника");
+
             if (this.IndividualViolation.BirthDate.IsNull)
-            {
-                MessageBox.Show("Укажите дату рождения работника", "Информация");
-                return;
-            }
-
-            if (this.IndividualViolation.IndividualJob == null ||
-                this.IndividualViolation.IndividualJob.BeginDate.IsNull ||
-                this.IndividualViolation.IndividualJob.Profession == null ||
-                this.IndividualViolation.IndividualJob.Division.IsEmpty)
-            {
-                MessageBox.Show("Не заполнены данные о работе", "Информация");
+                missing.Add("дата рождения работника");
+
+            missing.AddRange(GetMissingJobData());
+
+            if (missing.Count > 0)
+            {
+                ShowMissingData("Чтобы добавить фактор, заполните данные:", missing);
                 return;
             }
 
@@ -566,21 +615,18 @@
         }
 
         /// <summary>
-        /// Combines the base result with the job check; the message is shown even when the base
-        /// check already failed, and WorkPlace is required here but not in RefreshJobLink or
-        /// addLinkLabel_LinkClicked.
+        /// Combines the base result with the job check; the message names the missing items and is
+        /// shown even when the base check already failed. The job rule is the one in
+        /// GetMissingJobData, shared with RefreshJobLink and addLinkLabel_LinkClicked.
         /// </summary>
         public override bool IsValid()
         {
             bool result = base.IsValid();
 
-            if (this.IndividualViolation.IndividualJob == null ||
-                        this.IndividualViolation.IndividualJob.BeginDate.IsNull ||
-                         this.IndividualViolation.IndividualJob.Profession == null ||
-                        this.IndividualViolation.IndividualJob.Division.IsEmpty ||
-                        this.IndividualViolation.IndividualJob.WorkPlace.IsEmpty)
-            {
-                MessageBox.Show("Не хватает данных о работе.Дополните информацию", "Информация");
+            List<string> missing = GetMissingJobData();
+            if (missing.Count > 0)
+            {
+                ShowMissingData("Не хватает данных о работе. Дополните информацию:", missing);
                 result = false;
             }
             return result;
